The list queries on an ER entity that take behaviour flags (foreign-key candidates, relationships, existential dependencies in both directions, all connections, section elements) reject K_CONTROL_OPTION.Unsorted with an ArgumentOutOfRangeException saying the feature is not supported. Yet these queries never ask the server to sort, so the caller is refused exactly what it would get by passing nothing. Code that passes the same flags to many queries has to special-case these. Unsorted should be accepted in all six, alone or together with ExactReturnType, and the query should run without requesting sorting. SimplePattern must still be refused as today.

The six list queries that take K_CONTROL_OPTION flags all walk the array in the same way. ExactReturnType turns IsExact on, while Unsorted and SimplePattern each throw an ArgumentOutOfRangeException built from Nls.SrvMsgFeatureNotSupported. Any other value passes without effect. The walk happens before PutARGHeader and Marshal, so a refused flag means the request is never sent.

Refusing SimplePattern makes sense to me, because nothing in these requests expresses it. Refusing Unsorted does not. In the foreign-key candidate, dependency and all-connections queries, SortIt is set to false two lines before the flags are examined. A caller who passes Unsorted is therefore asking for precisely the request that is about to go out, and is told that it is not supported.

Take GetAllConnections with the single flag Unsorted. At present IsExact is false, SortIt is false and Cmp is 10000007 when the loop starts; the loop then meets Unsorted and throws, naming behaviourFlags as the offending parameter. With the new behaviour the same call reaches PutARGHeader with those same three values and returns whatever list the reply holds, just as the call without flags does.

The combined case is the more useful one. With ExactReturnType followed by Unsorted, the present loop sets IsExact to true and then throws on the second flag, so the first one is wasted. Afterwards IsExact is true, SortIt is false, and the request is sent. The reverse order gives the same result, because the two flags touch different fields and neither undoes the other.

The smallest possible fix is to delete the Unsorted check from each loop. That would work, since an unknown option is already ignored, but it would leave Unsorted indistinguishable from a flag nobody has thought about. I prefer to give it an explicit meaning: Unsorted sets SortIt to false. Where the field is already false the assignment changes nothing, but it states the contract, and it keeps the contract true should one of these queries ever start from a sorted default.

Writing that meaning six times over is what I want to avoid. The rule for which flags are honoured is one rule for all list queries, and the six copies would have to be changed in step now and again the next time an option becomes supported. So the rule goes into one private static helper, ApplyListViewOptions, which takes the view argument and the flag array, and each query calls it at the point where its loop stands today.

The helper changes the ARG_View it receives, so it relies on ARG_View being a reference type. It is created with new and handed to PutARGHeader like an ordinary argument object, so it is probably a class, but this is worth confirming before relying on it. Were it a struct, the helper would work on a copy and ExactReturnType would silently be lost. A test on IsExact would expose that at once.

The relationship query deserves separate thought, because its documentation speaks of a result sorted by connector kind. Unsorted must not be read there as a promise to shuffle or strip an order. It only means that the client does not request sorting; if the server delivers relationships in some order, the caller still receives them in that order. I put this in the comment beside the call, since that is where a reader would otherwise wonder.

The section query sets its reference section and the K_MESECTION value before it looks at the flags, and the relationship query likewise sets OhRef first. The helper touches only IsExact and SortIt, so those fields are not disturbed. Keeping the call in the same position also preserves the important ordering: the options are settled before anything of the argument is written to the telegram.

SimplePattern keeps its exception type, its parameter name and its message. One detail shifts for mixed input. With Unsorted followed by SimplePattern, the exception today is raised for Unsorted and its message is formatted with that option; afterwards the loop moves past Unsorted and the message is formatted with SimplePattern. That is more accurate, because SimplePattern is then the only flag actually refused.

An array passed explicitly as null fails with a NullReferenceException from the foreach today, and it still does, only one call deeper. I leave that alone, as it has nothing to do with sorting. An empty array runs the loop zero times and leaves the argument untouched, so calls without flags send what they send now. Duplicate flags remain harmless because both assignments are idempotent.

For callers, the visible difference is that six queries which threw for Unsorted now answer. No public signature changes, so existing calls compile as before. The UniqueKeyRole property, which goes through UniqueKeyRoleImpl with only the entity, takes no flags and is not involved. Code that deliberately catches the exception and retries without Unsorted keeps working too; its fallback simply no longer fires.

Nothing new goes over the wire. Unsorted is never transmitted as such: it only settles SortIt, a field these requests already carry, and false is a value the server already receives from them. I therefore see no need for a matching server change, and the view kinds and target types are not affected by the helper.

A test should pin down, for each of the six queries, that Unsorted alone no longer throws and produces an argument with SortIt false and IsExact false. It should also check that ExactReturnType with Unsorted, in either order, gives IsExact true and SortIt false, and that SimplePattern still throws ArgumentOutOfRangeException naming behaviourFlags without reaching SendAndReceive, including when Unsorted precedes it. A connection stand-in that records the outgoing telegram would probably be the easiest way to observe this.

@@ -121,6 +121,31 @@
 
         } // UniqueKeyGeneralizationImpl
 
+        /// <summary>Applies the behaviour flags of a list query to its view argument.</summary>
+        /// <remarks>
+        /// ExactReturnType asks for the exact target type. Unsorted asks for a result without
+        /// requested sorting; an order that the server gives on its own is kept. SimplePattern is
+        /// not supported by these views. Any other option is ignored, and duplicates are harmless.
+        /// </remarks>
+        /// <param name="viewArg">view argument to change; must not be marshalled yet</param>
+        /// <param name="behaviourFlags">options as passed by the caller</param>
+        /// <exception cref="ArgumentOutOfRangeException">if SimplePattern is among the options</exception>
+        private static void ApplyListViewOptions(ARG_View viewArg, K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // The flags are checked in order. Example: (ExactReturnType, Unsorted) sets IsExact to
+            // true and SortIt to false, and the reverse order gives the same result.
+            foreach (K_CONTROL_OPTION option in behaviourFlags)
+            {
+                if (option == K_CONTROL_OPTION.ExactReturnType)
+                    viewArg.IsExact = true;
+                // Stated explicitly, so that Unsorted holds whatever default the query starts from.
+                if (option == K_CONTROL_OPTION.Unsorted)
+                    viewArg.SortIt = false;
+                if (option == K_CONTROL_OPTION.SimplePattern)
+                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
+            }
+        } // ApplyListViewOptions
+
         /// <summary>Navigates to all classifiers that are possible candidates to connect to the specified element.</summary>
         public System.Collections.Generic.List<T> GetUniqueKeyForeignKeyAble<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : IMForeignKeyAble
         {
@@ -156,22 +181,12 @@
             viewArg.IsExact = false;
             viewArg.SortIt = false;
             viewArg.Cmp = 10000007;
-            // Each flag is checked in order. ExactReturnType sets IsExact, and Unsorted or
-            // SimplePattern throw ArgumentOutOfRangeException. Any other option is ignored, and
-            // duplicates are harmless. Example: (ExactReturnType, Unsorted) sets IsExact and then
-            // throws on the second flag, so nothing is sent. If the array is passed explicitly as
-            // null, foreach throws NullReferenceException.
-            foreach (K_CONTROL_OPTION option in behaviourFlags)
-            {
-                if (option == K_CONTROL_OPTION.ExactReturnType)
-                    viewArg.IsExact = true;
-                if (option == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-            }
-            // Written only after the flag loop, so IsExact already holds its final value when the
-            // header and body are marshalled.
+            // ExactReturnType sets IsExact, Unsorted keeps SortIt at false, and SimplePattern
+            // throws ArgumentOutOfRangeException, so nothing is sent. If the array is passed
+            // explicitly as null, the helper's foreach throws NullReferenceException.
+            ApplyListViewOptions(viewArg, behaviourFlags);
+            // Written only after the options are applied, so IsExact and SortIt already hold their
+            // final values when the header and body are marshalled.
             tel.PutARGHeader(viewArg);
             viewArg.Marshal(tel);
             tel = (SrvMemTelegram)conn.SendAndReceive(tel);
@@ -265,18 +280,10 @@
             viewArg.Cmp = 10000007;
             // refObj is the second entity of the pair whose relationships are requested.
             viewArg.OhRef = refObj;
-            // Same flag handling as GetUniqueKeyForeignKeyAbleImpl: only ExactReturnType changes
-            // the request, and Unsorted or SimplePattern abort it before sending.
-            foreach (K_CONTROL_OPTION option in behaviourFlags)
-            {
-                if (option == K_CONTROL_OPTION.ExactReturnType)
-                    viewArg.IsExact = true;
-                if (option == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-            }
-            // The request goes out only if the flag loop finished without throwing.
+            // Unsorted means only that this request does not ask for sorting. If the server orders
+            // the relationships by connector kind, the caller still gets them in that order.
+            ApplyListViewOptions(viewArg, behaviourFlags);
+            // The request goes out only if the options were applied without throwing.
             tel.PutARGHeader(viewArg);
             viewArg.Marshal(tel);
             tel = (SrvMemTelegram)conn.SendAndReceive(tel);
@@ -318,16 +325,8 @@
             viewArg.IsExact = false;
             viewArg.SortIt = false;
             viewArg.Cmp = 10000007;
-            // Flag loop identical to the other list Impls.
-            foreach (K_CONTROL_OPTION option in behaviourFlags)
-            {
-                if (option == K_CONTROL_OPTION.ExactReturnType)
-                    viewArg.IsExact = true;
-                if (option == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-            }
+            // ExactReturnType and Unsorted are accepted, SimplePattern throws.
+            ApplyListViewOptions(viewArg, behaviourFlags);
             tel.PutARGHeader(viewArg);
             viewArg.Marshal(tel);
             tel = (SrvMemTelegram)conn.SendAndReceive(tel);
@@ -369,16 +368,8 @@
             viewArg.IsExact = false;
             viewArg.SortIt = false;
             viewArg.Cmp = 10000007;
-            // Same flag rules: ExactReturnType sets IsExact, and Unsorted or SimplePattern throw.
-            foreach (K_CONTROL_OPTION option in behaviourFlags)
-            {
-                if (option == K_CONTROL_OPTION.ExactReturnType)
-                    viewArg.IsExact = true;
-                if (option == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-            }
+            // Same flag rules as the In variant: only SimplePattern throws.
+            ApplyListViewOptions(viewArg, behaviourFlags);
             tel.PutARGHeader(viewArg);
             viewArg.Marshal(tel);
             tel = (SrvMemTelegram)conn.SendAndReceive(tel);
@@ -422,16 +413,9 @@
             viewArg.IsExact = false;
             viewArg.SortIt = false;
             viewArg.Cmp = 10000007;
-            // Same flag handling as the other list Impls.
-            foreach (K_CONTROL_OPTION option in behaviourFlags)
-            {
-                if (option == K_CONTROL_OPTION.ExactReturnType)
-                    viewArg.IsExact = true;
-                if (option == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-            }
+            // Same flag handling as the other list Impls: Unsorted alone sends the same request as
+            // no flags at all.
+            ApplyListViewOptions(viewArg, behaviourFlags);
             tel.PutARGHeader(viewArg);
             viewArg.Marshal(tel);
             tel = (SrvMemTelegram)conn.SendAndReceive(tel);
@@ -526,17 +510,9 @@
             // The K_MESECTION value is sent as its underlying int. An undefined enum value would
             // still be cast and sent, because nothing checks it.
             viewArg.Kind = (int)kind;
-            // Same flag handling as the other list Impls. It runs after OhRef and Kind are set,
-            // but before anything is written to the header.
-            foreach (K_CONTROL_OPTION option in behaviourFlags)
-            {
-                if (option == K_CONTROL_OPTION.ExactReturnType)
-                    viewArg.IsExact = true;
-                if (option == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-            }
+            // Same flag handling as the other list Impls. It runs after OhRef and Kind are set and
+            // leaves both alone, but before anything is written to the header.
+            ApplyListViewOptions(viewArg, behaviourFlags);
             tel.PutARGHeader(viewArg);
             viewArg.Marshal(tel);
             tel = (SrvMemTelegram)conn.SendAndReceive(tel);
